The scene module writes the same handler out again and again. Returning to init and entering the login VR room each have a private method, yet both load the same scene with the same event data and callback, so a change to one can miss the other. Five further methods only pass their event data to one scene, so finding which scene an event opens means jumping from the registration to a method far below. Remove the repetition and make those mappings readable where events are registered. Every event must keep opening the same scene with the same data and callback.

RegisterCareEvent pairs each event code with a private method, and most of those methods hold a single CreateScene call. To learn which scene Scene_EnterPlay opens, I read its registration, find OpenPlay, and only there see SCENE_MC_PLAY and ScenePyraminx. The method name adds nothing the event code has not already said, and the same is true of the formula transcribe, custom formula, item show and endless handlers.

The worse case is OnReturnInit. Its body calls CreateScene with SCENE_VR_ROOM_FOR_LOGIN, the event data and SceneVrRoomForLogin.Instance.Init, and OpenSceneVrRoomForLogin makes that call too; only a space after a comma differs. The comment in OnReturnInit even states that the two load the same scene with the same callback. That is one rule written twice, and whoever changes the login scene's data or callback has to remember the second copy.

For the duplicate, I register App_ReturnInit with OpenSceneVrRoomForLogin and drop OnReturnInit. The two methods take the same RyEventData parameter and return void, so the surviving one fits wherever the other did. The fact that returning to init ends up in the login room is worth keeping in words, so it moves into a short comment inside the surviving handler, since nothing in that method's name hints at it.

For the five pure forwarders, I write the CreateScene call as a lambda at the registration. The event code, the scene id and the scene whose Init runs then stand together. I type the lambda parameter explicitly as RyEventData, because that is the signature the private methods have today and it leaves overload resolution on ExWatchEvent nothing new to decide.

The obvious alternative is a helper that takes an event code, a SceneID and a loaded callback, or a table of such entries. I decide against it for two reasons. It would have to name the delegate type that onLoaded expects, which these calls never spell out. More importantly, it would evaluate expressions such as ScenePyraminx.Instance while events are being registered, whereas today that happens only when the event arrives. Instance on the scene classes is probably created lazily, so a table could construct every scene object up front. A lambda body runs on delivery, exactly as the method bodies do, so the timing stays put.

Not every handler should go inline. OpenSelectLevel passes eventData.Data instead of the whole object, and its comment explains that, so it deserves a named method. The main and Mc select handlers do not forward event data, and two handlers issue a view event through onFinish. The login handler is a plain forwarder, but it now serves two events, so a name is what lets both share it. The rule I follow is that a handler serving one event and only forwarding its data is inline, and everything else is named. I put that in the header comment so the next scene added has a clear place to go.

Take App_ReturnInit delivered with some event data object d. Under the present lines OnReturnInit runs and calls CreateScene with (int)SceneID.SCENE_VR_ROOM_FOR_LOGIN, d and SceneVrRoomForLogin.Instance.Init. Under the new ones OpenSceneVrRoomForLogin runs and makes that call with those three values. For Scene_EnterPlay with d, OpenPlay passes SCENE_MC_PLAY, d and ScenePyraminx.Instance.Init today, and the lambda passes the same three. The argument order and the named onLoaded argument are untouched in every case.

Two things about the event system are worth a check. One handler is now registered under two codes, which is harmless if ExWatchEvent keys subscriptions by event code, as it probably does; if it rejected a repeated handler, the second registration would be lost. The other is removal: if something unsubscribes by passing a method again, a lambda could not be matched that way. The methods involved are private, so no other class can name them, and a bulk removal by owner should still work, because each lambda uses only the module instance and captures no local variable.

The registrations keep their present order, with App_ReturnInit still following Scene_EnterVrRoomForLogin and the four later scene events after it. Callers are not affected: the frame setup only calls McSceneModule.SetToFrame(), which takes no arguments and does not depend on how the handlers are written. The one outward trace is that a stack trace from a scene load would show a lambda instead of a method name such as OpenPlay, which I accept.

A test should issue each of the six affected events with a distinct data object and pin the scene id, the data reference and the target of the loaded callback that reach CreateScene. It should also issue App_ReturnInit and Scene_EnterVrRoomForLogin one after the other and expect one login room load for each, which covers the shared handler. A check that no scene's Instance is read during RegisterCareEvent would guard the timing against a later move to a table.

@@ -3,7 +3,8 @@
  * created instance with the frame unless a scene module is already set, and RegisterCareEvent
  * subscribes each event code to a handler. Each handler calls CreateScene with a SceneID, optional
  * event data and the target scene's Init as the loaded callback. Two of them also issue a view
- * event through onFinish.
+ * event through onFinish. A handler that serves one event and only forwards its event data is
+ * written inline at the registration; every other handler is a named method.
  */
 using System;
 using Rycommon;
@@ -64,15 +65,22 @@
             base.RegisterCareEvent();
             this.ExWatchEvent(EventCode.Scene_EnterMain, OpenSceneMain);
             this.ExWatchEvent(EventCode.Scene_Enter_Mc_Select, OpenSceneMcSelect);
-            this.ExWatchEvent(EventCode.Scene_EnterPlay, OpenPlay);
+            // The inline handlers look up the scene's Instance when the event arrives, not while
+            // the events are being registered.
+            this.ExWatchEvent(EventCode.Scene_EnterPlay, (RyEventData eventData) =>
+                CreateScene((int)SceneID.SCENE_MC_PLAY, eventData, onLoaded: ScenePyraminx.Instance.Init));
             this.ExWatchEvent(EventCode.Scene_EnterSelectLevel, OpenSelectLevel);
             this.ExWatchEvent(EventCode.Scene_EnterVrRoom, OpenSceneVrRoom);
             this.ExWatchEvent(EventCode.Scene_EnterVrRoomForLogin, OpenSceneVrRoomForLogin);
-            this.ExWatchEvent(RyEventCode.App_ReturnInit, OnReturnInit);
-            this.ExWatchEvent(EventCode.Scene_EnterSceneFormulaTranscribe, OpenSceneFormulaTranscribe);
-            this.ExWatchEvent(EventCode.Scene_EnterSceneCustomFormula, OpenSceneCustomFormula);
-            this.ExWatchEvent(EventCode.Scene_EnterSceneItemShow, EnterSceneItemShow);
-            this.ExWatchEvent(EventCode.Scene_EnterEndLess, EnterSceneEndLess);
+            this.ExWatchEvent(RyEventCode.App_ReturnInit, OpenSceneVrRoomForLogin);
+            this.ExWatchEvent(EventCode.Scene_EnterSceneFormulaTranscribe, (RyEventData eventData) =>
+                CreateScene((int)SceneID.SCENE_FORMULA_TRANSCRIBE, eventData, onLoaded: SceneFormulaTranscribe.Instance.Init));
+            this.ExWatchEvent(EventCode.Scene_EnterSceneCustomFormula, (RyEventData eventData) =>
+                CreateScene((int)SceneID.SCENE_CUSTOM_FORMULA, eventData, onLoaded: SceneCustomFormula.Instance.Init));
+            this.ExWatchEvent(EventCode.Scene_EnterSceneItemShow, (RyEventData eventData) =>
+                CreateScene((int)SceneID.SCENE_ITEM_SHOW, eventData, onLoaded: SceneItemShow.Instance.Init));
+            this.ExWatchEvent(EventCode.Scene_EnterEndLess, (RyEventData eventData) =>
+                CreateScene((int)SceneID.SCENE_ENDLESS, eventData, onLoaded: SceneEndLess.Instance.Init));
         }
 
         private void OpenSceneMain(RyEventData eventData)
@@ -92,11 +100,6 @@
             CreateScene((int)SceneID.SCENE_MC_SELECT, onLoaded: SceneMcSelect.Instance.Init);
         }
 
-        private void OpenPlay(RyEventData eventData)
-        {
-            CreateScene((int)SceneID.SCENE_MC_PLAY, eventData, onLoaded: ScenePyraminx.Instance.Init);
-        }
-
         private void OpenSelectLevel(RyEventData eventData)
         {
             // This handler forwards eventData.Data rather than the whole event data object that
@@ -114,34 +117,9 @@
 
          private void OpenSceneVrRoomForLogin(RyEventData eventData)
         {
+            // Handles App_ReturnInit as well as Scene_EnterVrRoomForLogin, because returning to
+            // init loads the same login VR room scene.
             CreateScene((int)SceneID.SCENE_VR_ROOM_FOR_LOGIN,eventData, onLoaded: SceneVrRoomForLogin.Instance.Init);
-        }
-
-        private void OnReturnInit(RyEventData eventData)
-        {
-            // Returning to init loads the same login VR room scene as Scene_EnterVrRoomForLogin,
-            // with the same Init callback.
-            CreateScene((int)SceneID.SCENE_VR_ROOM_FOR_LOGIN, eventData, onLoaded: SceneVrRoomForLogin.Instance.Init);
-        }
-        
-        private void OpenSceneFormulaTranscribe(RyEventData eventData)
-        {
-            CreateScene((int)SceneID.SCENE_FORMULA_TRANSCRIBE, eventData, onLoaded: SceneFormulaTranscribe.Instance.Init);
-        }
-
-        private void OpenSceneCustomFormula(RyEventData eventData)
-        {
-            CreateScene((int)SceneID.SCENE_CUSTOM_FORMULA, eventData, onLoaded: SceneCustomFormula.Instance.Init);
-        }
-
-        private void EnterSceneItemShow(RyEventData eventData)
-        {
-            CreateScene((int)SceneID.SCENE_ITEM_SHOW, eventData, onLoaded: SceneItemShow.Instance.Init);
-        }
-        
-        private void EnterSceneEndLess(RyEventData eventData)
-        {
-            CreateScene((int)SceneID.SCENE_ENDLESS, eventData, onLoaded: SceneEndLess.Instance.Init);
         }
     }
 }
